The cannon's cooldown is always counted in game updates, so a value of 5 means "every sixth update". How long that takes in real time depends on how often updates run, which makes cannon timing hard to tune. Designers want an opt-in way to give the cooldown in seconds, while cannons already placed in levels keep firing exactly as they do now.

Today `GameUpdate` returns early while a swop is running. Otherwise it increments `frameCounter`, moves the no-swop zone and compares `attackCooldown < frameCounter`. When that holds, it resets the counter and calls `FireProjectile`. `attackCooldown` is a float but is only ever compared against an integer count of updates. The doc comment on `frameCounter` says so openly: the cooldown is measured in updates. A cannon's real firing rate therefore follows the update rate. A designer who thinks "one shot every few seconds" has to convert that into updates by hand, and the number is wrong as soon as the update rate differs.

I want to keep the update-based mode as the default. Cannons already set up in scenes and in the board tests rely on it, and a cooldown of 5 must still fire on every sixth counted update. So the new behaviour goes behind a serialized bool, `cooldownInSeconds`, which defaults to false. I could reinterpret `attackCooldown` globally or add a separate seconds field, but both would change or duplicate existing inspector data. A mode switch reuses the same number and leaves stored values meaning what they mean today.

In both modes I add `Time.deltaTime` to a new `secondsCounter` in the same place where `frameCounter` is incremented. That is after the `IsSwopping` early return, so swop time does not count toward the cooldown in either mode. This matches the cannon's rule that it only works while no swop runs. Both counters keep running and both reset to zero when a shot fires, so switching the flag never leaves a stale count in the other counter. The comparison keeps its strict `<`. I pick the value to compare with `cooldownInSeconds ? secondsCounter : frameCounter`, so the firing branch, the reset and the call to `FireProjectile` stay one piece of code. I also correct the frameCounter doc comment and the "fires on every sixth counted update" comment, because both would otherwise read as true for every mode.

Take a cooldown of 5. In update mode it fires on the sixth counted update, as now. In seconds mode with updates about 1/60 s apart, the sum passes 5 after roughly 300 updates, so the shot comes on roughly the 301st. With a cooldown of 0.5 in update mode, the first counted update already fires, since 0.5 < 1. In seconds mode that cooldown gives a shot about every half second. Because the seconds check only runs on counted updates, a shot can land up to one update after the exact threshold. That is acceptable for this game.

A test should pin that a cannon made with default settings still fires on the sixth update with cooldown 5. A second test should check that with the flag on, no shot comes until the accumulated time exceeds the cooldown. The flag is private and serialized, so a test would probably need to set it through the inspector path or reflection, which still has to be checked against how the board tests build cannons.

@@ -18,10 +18,21 @@
     [SerializeField]
     private GameObject noSwopZone;
     /// <summary>
-    /// Counts unpaused game updates since the last shot. Because attackCooldown is compared against
-    /// this count, the cooldown is measured in updates.
+    /// When set, attackCooldown is read as seconds of unswopped game time instead of a count of
+    /// updates. Off by default, so existing cannons keep their timing.
+    /// </summary>
+    [SerializeField]
+    private bool cooldownInSeconds = false;
+    /// <summary>
+    /// Counts unpaused game updates since the last shot. Unless cooldownInSeconds is set,
+    /// attackCooldown is compared against this count, so the cooldown is measured in updates.
     /// </summary>
     private int frameCounter = 0;
+    /// <summary>
+    /// Sums Time.deltaTime over the same updates that frameCounter counts. It is compared against
+    /// attackCooldown when cooldownInSeconds is set.
+    /// </summary>
+    private float secondsCounter = 0f;
     /// <summary>
     /// Index 0 holds the cannon position; index 1 holds the point where the no-swop ray hit.
     /// </summary>
@@ -34,13 +45,17 @@
         base.GameUpdate();
         if (GridSystem.instance.IsSwopping()) { return; }
         frameCounter++;
+        secondsCounter += Time.deltaTime;
         noSwopPosition[0] = transform.position;
         AdjustNoSwopZone();
         AS = SoundEffectAudio.audioSource;
-        // With a cooldown of 5, the cannon fires on every sixth counted update, then the counter
-        // restarts at zero.
-        if (attackCooldown < frameCounter) {
+        // In update mode, with a cooldown of 5, the cannon fires on every sixth counted update. In
+        // seconds mode it fires on the first counted update once more than 5 seconds have gathered.
+        // Either way both counters then restart at zero.
+        float elapsed = cooldownInSeconds ? secondsCounter : frameCounter;
+        if (attackCooldown < elapsed) {
             frameCounter = 0;
+            secondsCounter = 0f;
             FireProjectile();
         }
     }
